The panel can be swiped closed, but once hidden it has no swipe to bring it back, so players must find whatever button opens it. Add a per-panel option, off by default, that lets an inward swipe from the screen edge the panel hides behind open it again. It should work for panels hidden on either side, and existing panels should behave exactly as today.

At the end of a touch, the present condition recognises one gesture: SlipOffsetX must outweigh SlipOffsetY and be below -Screen.width / 100. That is a leftward swipe, and the comment on the summed deltas says they are counted only while the panel is shown and the touch is over ClickArea. A hidden panel therefore collects no distance, and a swipe cannot open it.

The opening gesture needs its own rule, because ClickArea probably travels with the panel and is no use as a target once it is off screen. A strip along the screen edge is the natural starting zone. Which edge depends on the setup: the chat scene sets showOffPosX to 8 and showOnPosX to 2.5, so that panel hides to the right, and a fixed left edge would be wrong for it. Comparing the two positions gives the side without another setting to keep in step. I measure from the point where the touch begins instead of reusing SlipOffsetX and SlipOffsetY, so the closing sums keep their meaning and a half-finished opening swipe cannot leak into them. The strip width is a fraction of the screen, 0.05 by default, so it scales with resolution.

Order matters within a frame. A press outside both click areas probably closes the panel right there, and a touch normally counts as a mouse press too. If the start were recorded after that check, a press on the edge could close the panel and the same finger, moving inward, could open it again. Recording the start before the press check means isShowPanel still holds its value from before the press, so that touch never qualifies. Any frame without exactly one touch drops the start, which covers a second finger landing, a cancelled touch and the frame after a finished one.

Take a screen 1080 pixels wide with the chat scene's positions. The strip is 54 pixels. A touch beginning at x = 1060 is 20 pixels from the right edge; if it ends 200 pixels further left and 30 higher, the present condition sees sums that are probably both 0, and 0 > 0 is false, so nothing happens. With the option on, the inward distance is 200, which exceeds both 30 and 10, and the panel opens. The same movement starting at x = 900 is 180 pixels from the edge and is ignored. A closing swipe with sums of -200 and 30 satisfies its condition before and after.

Both gestures feed one condition, so a single touch end toggles at most once there. A test should cover both hiding sides, a start just inside and just outside the strip, a mostly vertical drag, a second finger mid-swipe, a press that closes the panel and then moves inward, and the option left off. A button placed inside the strip still has to be checked on a scene that turns this on, since its own click might toggle the panel in the same frame.

@@ -16,6 +16,13 @@
     public bool isShowPanel;
     public tk2dSprite ClickArea;
     public tk2dSprite ClickArea2;
+    // When set, the hidden panel opens on an inward swipe from the screen edge it hides behind:
+    // the right edge if showOnPosX is less than showOffPosX, otherwise the left edge.
+    public bool swipeToOpen = false;
+    // Width of the strip where that swipe must begin, as a fraction of the screen width.
+    public float openEdgeWidth = 0.05f;
+    private bool openSwipeStarted;
+    private Vector2 openSwipeStart;
     void Awake()
     {
         if (isShowPanel)
@@ -30,6 +37,19 @@
     void Update()
     {
         
+        // Recorded before the press check below, so a press that closes the panel cannot also
+        // begin the swipe that opens it again.
+        if (Input.touchCount != 1)
+        {
+            openSwipeStarted = false;
+        }
+        else if (Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            openSwipeStart = Input.GetTouch(0).position;
+            float edgeDistance = showOnPosX < showOffPosX ? Screen.width - openSwipeStart.x : openSwipeStart.x;
+            openSwipeStarted = swipeToOpen && !isShowPanel && edgeDistance < Screen.width * openEdgeWidth;
+        }
+
         if (Input.GetMouseButtonDown(0)&&isShowPanel) {
             Vector3 tempMousePos = Input.mousePosition;//获取点击的坐标  
             Vector3 myPos = Camera.main.ScreenToWorldPoint(tempMousePos);
@@ -39,7 +59,7 @@
             }
         }
         #region 滑动
-        // Swipe distance is the sum of per-frame touch deltas, counted only while the panel is
+        // Closing swipe distance is the sum of per-frame touch deltas, counted only while the panel is
         // shown and the touch is over ClickArea.
         if (Input.touchCount == 1)
         {
@@ -60,7 +80,13 @@
                 // Screen.width / 100 is integer division. On a 1080-pixel-wide screen the swipe
                 // must end more than 10 pixels to the left, and its horizontal travel must exceed
                 // its vertical travel.
-                if (Mathf.Abs(SlipOffsetX) > Mathf.Abs(SlipOffsetY) && SlipOffsetX < -Screen.width / 100)
+                bool closeSwipe = Mathf.Abs(SlipOffsetX) > Mathf.Abs(SlipOffsetY) && SlipOffsetX < -Screen.width / 100;
+                // The opening swipe is measured from where the touch began, towards the screen
+                // centre, with the same minimum length.
+                Vector2 openOffset = Input.GetTouch(0).position - openSwipeStart;
+                float inward = showOnPosX < showOffPosX ? -openOffset.x : openOffset.x;
+                bool openSwipe = openSwipeStarted && !isShowPanel && inward > Mathf.Abs(openOffset.y) && inward > Screen.width / 100;
+                if (closeSwipe || openSwipe)
                 {
                     ShowPanelBtnClickUp();
                 }
